The SW-S705 report log describes button X and button Y in two full copies of the same logic, which differ only in the entry's key and the button read. The condition codes are also written as bare hex numbers in the supported conditions, the default buttons and both copies. A correction to one copy can silently miss the other, and the report would then describe the same setting differently per button. Give each code one meaning and both buttons one log behaviour. Keys, order, texts, supported conditions and button defaults must stay as they are.

The report log for this unit has two entries, SwitchX and SwitchY. Each one carries a formatter that turns a stored condition code into localized text and a reader that finds the unit by slot, loads its conditions and returns one button's value. When I compare the two, the only differences that matter are the key string and the button type in the call to First. Everything else in the SwitchY entry repeats SwitchX, and its own comments say so.

That repetition is the weakness. The mapping has six recognised codes, so there are twelve case labels to keep in step, and nothing ties the two sets together. If someone fixes a label or adds a code under SwitchX and overlooks SwitchY, the program still compiles. The report then prints one text for button X and another, or a blank, for button Y, although both buttons hold the same setting.

The codes themselves are scattered as well. 0x2 and 0x3 stand in the supported conditions next to the texts "Rear Shift Up" and "Rear Shift Down", again in both formatters as 0x02 and 0x03 with the same texts, and once more as the defaults of the two buttons. The comment above CreateSwitchButtonDefinition has to explain in words that these are the same two codes. I would rather have the code say that.

So I want two things: a name for each condition code, and one place that builds a button's log entry. The first covers the supported conditions, the formatter and the default buttons. The second takes the key and the button type, since those are the only things that vary, and the static constructor asks for it twice, X first and then Y.

For the codes I choose byte constants over static readonly fields. Case labels need compile-time constants, and a byte constant converts implicitly to the wider type that the formatter probably receives. The supported conditions are already tuples of byte and string, so a byte fits there directly. The SwitchButton arguments are literals of 0x03 and 0x2 today, and a byte constant with the same value should be accepted wherever those literals are.

I consider a dictionary from code to text instead of the switch. It would be shorter, but it needs a fixed key type, and the formatter's value parameter is inferred from the delegate on UnitLogDefinitionItem. The reader returns a nullable long, so the value is probably a long or a nullable long, but a switch with constant labels works for either without my having to settle it. It also keeps the default branch that returns string.Empty exactly where it is.

I also consider building the entries by looping over the button types and making the key from "Switch" plus the type's name. I reject that because the key would then depend on how an enum member happens to be spelled. The keys probably serve as identifiers for the logged values elsewhere, so I keep "SwitchX" and "SwitchY" as explicit strings at the two calls, where a search finds them.

The two rear shift texts appear both as the names of the supported conditions and as lookup keys in the formatter, so they get constants too. The four channel texts, "D-FLY Ch1" to "D-FLY Ch4", are used only by the formatter once there is a single one, and I leave them as literals there. Naming them as well would add lines without removing any repetition.

Take button Y with the stored value 0x0b. Today the SwitchY formatter goes through its own copy of the switch and asks TextTableManager for "D-FLY Ch2" in the given language. Afterwards the shared formatter matches the constant whose value is 0x0b and asks for the same text with the same language. Button X with 0x0b now takes that very path too, whereas today it goes through separate lines that merely happen to agree.

Take the value 0x01, which no label covers. Under the present lines both formatters fall to default and give an empty string, and the shared one does the same. A default button X holds 0x03, which today reads as "Rear Shift Down", and a default Y holds 0x2, which reads as "Rear Shift Up". Both stay so, because the constants carry those numbers and the pairing with SW_B and SW_A is untouched.

On the reading side, the shared entry captures the button type in the lambda and compares each button's ButtonType with it. Each call to the builder has its own parameters, so the entry for X cannot end up reading Y. LoadSwitchCondition still runs before Buttons is read, a false result still gives null, and First still throws InvalidOperationException when there is no button of the wanted type. I reword the comment that mentions only the X button, because it would otherwise be wrong for Y.

There is one edge I leave alone on purpose. If neither the connected unit nor the preset-connecting list yields a switch unit for the slot, the variable stays null and the call to LoadSwitchCondition fails. That is the same in both entries today and remains the same in the single one. Deciding what a report should show for a missing unit is a separate question, and I do not want to change an outcome while merging two copies.

The D-FLY codes are recognised by the formatter but absent from the supported conditions, which list only the two shift directions. Once every code has a name it would be easy to add them there, but that would probably alter what a user can choose for this unit, so the list keeps its two entries in their present order. The rest of the program uses this class through Spec, its ModelNo and the type itself, and none of those changes name or shape. The constants and the builder stay private.

A test should pin down the observable log rather than the structure. It should check that the definitions are exactly SwitchX and then SwitchY, that both formatters give equal text for each of 0x02, 0x03 and 0x0a to 0x0d, and that 0x01 gives an empty string for both. A second test should give X and Y different condition values and confirm that each reader returns its own, since a mixed-up button type is the one mistake that this consolidation could introduce. The default buttons deserve an assertion too: 0x03 for X and 0x02 for Y.

@@ -1,9 +1,10 @@
 /*
  * Declares the SW-S705 switch unit on top of SwitchFunctionalUnit. Its shared static spec allows
  * up to six connections and two customizable conditions, and it takes its firmware numbers from
- * the ST6770 series. It also holds a report log entry for each of its two buttons. Each entry
- * loads the switch conditions for the unit in that slot and returns the condition value of button
- * X or Y, and the matching formatter turns that value into localized text.
+ * the ST6770 series. It also holds a report log entry for each of its two buttons, both built by
+ * CreateButtonLogDefinition. An entry loads the switch conditions for the unit in that slot and
+ * returns the condition value of its button, and the shared formatter turns that value into
+ * localized text. The condition codes are named once, as constants at the top of the class.
  * CreateSwitchButtonDefinition supplies the two buttons.
  */
 using Commons;
@@ -19,6 +20,19 @@
 
 
 		#region Static
+
+		// Condition codes that a button of this unit can hold. The supported conditions, the report
+		// log and the default buttons all refer to these.
+		const byte ConditionRearShiftUp = 0x02;
+		const byte ConditionRearShiftDown = 0x03;
+		const byte ConditionDflyCh1 = 0x0a;
+		const byte ConditionDflyCh2 = 0x0b;
+		const byte ConditionDflyCh3 = 0x0c;
+		const byte ConditionDflyCh4 = 0x0d;
+
+		// Names of the rear shift conditions, which are also their keys in the unit log text table.
+		const string RearShiftUpText = "Rear Shift Up";
+		const string RearShiftDownText = "Rear Shift Down";
 
 		static UnitSpec unitSpec { get; set; }
 
@@ -39,8 +53,8 @@
 				IsBleConnection = true,
 				Customize = new SwitchCustomizeSpec {
 					SupportConditions = new List<EtubeTuple<byte, string>> {
-						EtubeTuple.Create<byte,string>( 0x2, "Rear Shift Up" ),
-						EtubeTuple.Create<byte,string>( 0x3, "Rear Shift Down" ),
+						EtubeTuple.Create<byte,string>( ConditionRearShiftUp, RearShiftUpText ),
+						EtubeTuple.Create<byte,string>( ConditionRearShiftDown, RearShiftDownText ),
 					},
 				},
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly
@@ -59,34 +73,45 @@
 			};
 
 			unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>() {
+				CreateButtonLogDefinition( "SwitchX", SwitchButtonType.X ),
+				CreateButtonLogDefinition( "SwitchY", SwitchButtonType.Y ),
+			};
+		}
+
+		/// <summary>
+		/// Builds the report log entry for one button. The entries differ only in their key and in
+		/// the button whose condition value they read.
+		/// </summary>
+		static UnitLogDefinitionItem CreateButtonLogDefinition( string key, SwitchButtonType buttonType ) {
+			return
 				new UnitLogDefinitionItem()
 				{ 
-					Key = "SwitchX", 
+					Key = key, 
 					UnitKey = null, 
 					GetToShowValueInReport = ( value, langName, modelNo ) =>
                     {
-                        // Maps a stored condition code to localized text: 0x02 and 0x03 are the
-                        // rear shift directions and 0x0a to 0x0d are the four D-FLY channels. Any
-                        // other value, such as 0x01, gives an empty string.
+                        // Maps a stored condition code to localized text, in the same way for every
+                        // button. Any value without a named condition, such as 0x01, gives an empty
+                        // string.
                         switch( value )
                         {
-                            case 0x02:
-                                return TextTableManager.GetCommonTextUnitLog( "Rear Shift Up", langName );
+                            case ConditionRearShiftUp:
+                                return TextTableManager.GetCommonTextUnitLog( RearShiftUpText, langName );
 
-                            case 0x03:
-                                return TextTableManager.GetCommonTextUnitLog( "Rear Shift Down", langName );
+                            case ConditionRearShiftDown:
+                                return TextTableManager.GetCommonTextUnitLog( RearShiftDownText, langName );
 
 
-                            case 0x0a:
+                            case ConditionDflyCh1:
                                 return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch1", langName );
 
-                            case 0x0b:
+                            case ConditionDflyCh2:
                                 return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch2", langName );
 
-                            case 0x0c:
+                            case ConditionDflyCh3:
                                 return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch3", langName );
 
-                            case 0x0d:
+                            case ConditionDflyCh4:
                                 return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch4", langName );
 
                             default:
@@ -105,57 +130,11 @@
 						if ( unit.LoadSwitchCondition() == false ) {
 							return null;
 						}
-						// First throws InvalidOperationException if Buttons has no X button.
-						var val = unit.Buttons.First( s => s.ButtonType == SwitchButtonType.X );
+						// First throws InvalidOperationException if Buttons has no button of this type.
+						var val = unit.Buttons.First( s => s.ButtonType == buttonType );
 						return new long?( val.ConditionValue );
 					}
-				},
-				new UnitLogDefinitionItem()
-				{ 
-					Key = "SwitchY", 
-					UnitKey = null, 
-					GetToShowValueInReport = ( value, langName, modelNo ) =>
-                    {
-                        // Same code-to-text mapping as for SwitchX.
-                        switch( value )
-                        {
-                            case 0x02:
-                                return TextTableManager.GetCommonTextUnitLog( "Rear Shift Up", langName );
-
-                            case 0x03:
-                                return TextTableManager.GetCommonTextUnitLog( "Rear Shift Down", langName );
-
-
-                            case 0x0a:
-                                return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch1", langName );
-
-                            case 0x0b:
-                                return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch2", langName );
-
-                            case 0x0c:
-                                return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch3", langName );
-
-                            case 0x0d:
-                                return TextTableManager.GetCommonTextUnitLog( "D-FLY Ch4", langName );
-
-                            default:
-					        return string.Empty;
-                        }
-					},
-					GetUnitLogData = ( slotNo ) => {
-						// Same as the SwitchX reader, except that it reports button Y.
-						var unit = UnitManager.Get( slotNo ) as SwitchFunctionalUnit;
-						if ( unit == null ) {
-							unit = UnitManager.PresetConnectingUnitList.FirstOrDefault( u => u.SlotNo == slotNo ) as SwitchFunctionalUnit;
-						}
-						if ( unit.LoadSwitchCondition() == false ) {
-							return null;
-						}
-						var val = unit.Buttons.First( s => s.ButtonType == SwitchButtonType.Y );
-						return new long?( val.ConditionValue );
-					}
-				},
-			};
+				};
 		}
 		#endregion
 
@@ -170,13 +149,13 @@
 		#endregion
 
 		/// <summary>
-		/// X is built with SW_B and 0x03, and Y with SW_A and 0x2. These are the two codes in
-		/// SupportConditions, which the log formatters show as Rear Shift Down and Rear Shift Up.
+		/// X is built with SW_B and shifts down by default, and Y with SW_A and shifts up. These are
+		/// the two conditions in SupportConditions, and the report log shows them by the same names.
 		/// </summary>
 		protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition() {
 			return new[] {
-				new SwitchButton( SwitchButtonType.X, SwitchConditionType.SW_B, 0x03 ),
-				new SwitchButton( SwitchButtonType.Y, SwitchConditionType.SW_A, 0x2 ),
+				new SwitchButton( SwitchButtonType.X, SwitchConditionType.SW_B, ConditionRearShiftDown ),
+				new SwitchButton( SwitchButtonType.Y, SwitchConditionType.SW_A, ConditionRearShiftUp ),
 			};
 		}
 	}
